The crypto tests check exactly one password, "1234". That gives one fixed stored form and one round trip. Nothing shows that other short passwords keep the same stored shape or decrypt back to themselves. Nothing shows that one instance gives the same answer on repeated calls, or that different passwords get different stored forms. Only length thirty is checked for "too long", and decryption is never tried from several threads. Every password a user types goes through this code, so these tests should pin down all of that and not just one sample.

The crypto part of the tests makes four claims today. Encrypting "1234" gives one fixed 64-character string: 32 hex digits followed by 32 zeros. Feeding that string twice, joined by ':', to ap_decrypt gives "1234" back. The second test says a thirty-character password gives an empty string rather than throwing. A third test runs the encryption on eight threads and compares every result with the single-threaded one. Everything depends on the one password "1234". A bug that handled only four-digit input correctly, or only that exact string, would pass every check.

The first gap is breadth. The comment in the first test states the stored form as a general rule, 32 hex digits and then 32 zeros, but only one value ever meets it. I want a theory over a few short passwords of different kinds: a single letter, a word, eight digits and a mix of letters and digits. Each must match that form and decrypt back to itself. I state the form as a pattern, not as fixed strings, because only the shape is the documented contract. Only "1234" has a known exact value, and that exact check stays where it is. Assert.Matches with an anchored pattern of 32 upper-case hex digits and 32 zeros says exactly what the comment says. It needs no new import, since it comes from Xunit, which the file already uses.

I keep the new passwords short on purpose. The too-long test says thirty characters does not fit "the block with its suffix", but the lines do not give the exact limit. I go no further than eight characters and assume nothing about where the limit lies. I also keep ':' out of the passwords, because ap_decrypt uses that character to split its input. A password containing it would test the splitting and not the cipher.

The second gap is determinism. The threading test checks that separate instances agree, but always across threads. In the plain first test I want it said directly: a second SolrevexVideoCrypto gives the same stored form, and the same instance called twice also does. If the class kept any state between calls, such as a counter, an IV carried forward or a buffer not reset, the second call on the same crypto object would differ. That would show up here before the threaded test gets involved.

The third gap is distinctness. A function that returned the "1234" form for every input would pass a round-trip test for "1234" and fail the new theory. A stronger and cheaper check is that a handful of close passwords, "1234", "1235", "4321", "12345" and "admin", all give pairwise different stored forms. The neighbours differ by one digit, by order and by one extra character. That covers the cases where a careless padding or truncation step would make two of them collide. The pairwise loop uses Assert.NotEqual, so a failure names the two colliding values.

For the too-long case the present Fact covers only length thirty. If thirty is too long, anything longer is too, and that should hold without an exception. I turn the Fact into a Theory with lengths 30, 31 and 64 and pass the length into new string('a', length). The thirty-character case is still there, so nothing is loosened. I reword the comment to say longer inputs behave the same, so it no longer speaks of thirty alone. The expected result stays string.Empty.

For threads, the present loop only encrypts. Decryption surely goes through the same cipher machinery, and it has never been run concurrently in these tests. I extend the loop body so that each iteration encrypts, compares with expected, and then decrypts that result and compares with "1234". Both outcomes feed the same per-thread slot with |=. That keeps the existing comment true, since each task still writes only its own slot. A wrong decrypt on any thread is kept once seen, and the final Assert.DoesNotContain(true, wrong) is unchanged.

Two examples of what changes. Today, encrypting "admin" is never checked. It could come back empty, lower-case or in some other shape, and the suite would still pass. With the new theory it must match the 64-character form, and ap_decrypt of it joined twice with ':' must give "admin". Today a 31-character password is untested. With the new cases it must give string.Empty, exactly as thirty does.

I leave the CGI request tests alone. They deal with the HTTP exchange and have nothing to do with the cipher. Mixing them into this work would blur its purpose.

One risk is that a short password I pick does not fit after all. If so, the theory fails with a pattern mismatch against an empty string, and that is easy to read. The pairwise test also assumes none of its five passwords is too long; all are at most five characters. No production code changes. All the new tests use members the file already calls: ap_encrypt, ap_decrypt and the public constructor.

@@ -12,18 +12,25 @@
             string enc = crypto.ap_encrypt("1234");
             // The stored form is 32 hex digits followed by 32 zeros.
             Assert.Equal("ED1C5C9AD63669E52DCA4A3BBFF5FA2B" + new string('0', 32), enc);
+            // A second instance, and a second call on the same instance, give the same stored
+            // form, so nothing carries over between calls.
+            Assert.Equal(enc, new SolrevexVideoCrypto().ap_encrypt("1234"));
+            Assert.Equal(enc, crypto.ap_encrypt("1234"));
             // Decryption takes the encrypted text twice, joined by ':', and returns the plain
             // password.
             Assert.Equal("1234", new SolrevexVideoCrypto().ap_decrypt(enc + ":" + enc));
         }
 
-        [Fact]
-        public void a_password_too_long_for_the_block_with_its_suffix_encrypts_to_empty()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(64)]
+        public void a_password_too_long_for_the_block_with_its_suffix_encrypts_to_empty(int length)
         {
             SolrevexVideoCrypto crypto = new SolrevexVideoCrypto();
-            // Thirty characters is too long, so the result is an empty string and not an
-            // exception.
-            Assert.Equal(string.Empty, crypto.ap_encrypt(new string('a', 30)));
+            // Thirty characters is already too long, and anything longer is too, so the result
+            // is an empty string and not an exception.
+            Assert.Equal(string.Empty, crypto.ap_encrypt(new string('a', length)));
         }
 
         [Fact]
@@ -36,9 +43,43 @@
             System.Threading.Tasks.Parallel.For(0, 8, t =>
             {
                 for (int n = 0; n < 2000; n++)
-                    wrong[t] |= new SolrevexVideoCrypto().ap_encrypt("1234") != expected;
+                {
+                    string enc = new SolrevexVideoCrypto().ap_encrypt("1234");
+                    wrong[t] |= enc != expected;
+                    // Decrypting at the same time must also give the plain password back.
+                    wrong[t] |= new SolrevexVideoCrypto().ap_decrypt(enc + ":" + enc) != "1234";
+                }
             });
             Assert.DoesNotContain(true, wrong);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("admin")]
+        [InlineData("12345678")]
+        [InlineData("Pass99")]
+        public void short_passwords_encrypt_to_the_stored_form_and_decrypt_back(string password)
+        {
+            SolrevexVideoCrypto crypto = new SolrevexVideoCrypto();
+            string enc = crypto.ap_encrypt(password);
+            // Every password that fits has the same stored form as "1234": 32 upper-case hex
+            // digits followed by 32 zeros.
+            Assert.Matches("^[0-9A-F]{32}0{32}$", enc);
+            Assert.Equal(password, new SolrevexVideoCrypto().ap_decrypt(enc + ":" + enc));
+        }
+
+        [Fact]
+        public void different_passwords_encrypt_to_different_stored_forms()
+        {
+            SolrevexVideoCrypto crypto = new SolrevexVideoCrypto();
+            string[] passwords = { "1234", "1235", "4321", "12345", "admin" };
+            string[] stored = new string[passwords.Length];
+            for (int i = 0; i < passwords.Length; i++)
+                stored[i] = crypto.ap_encrypt(passwords[i]);
+            // No two passwords share a stored form, or decryption could not tell them apart.
+            for (int i = 0; i < stored.Length; i++)
+                for (int j = i + 1; j < stored.Length; j++)
+                    Assert.NotEqual(stored[i], stored[j]);
         }
     }
 }
